The election banners, the targeting banners and the disclaimer subscription check are fetched with plain GET requests that say nothing about caching. The main banner and disclaimer requests already ask caches not to answer from a stored copy. As a result, a user may still see a targeting banner they have just closed, an outdated election banner, or an old subscription answer. Every banner read should ask for a current response, with the same header values the main banner request sends today. These three reads will then reach the server on each call, which is intended. Existing callers must keep compiling unchanged.

The protection against stale content exists today, but it sits on the wrong half of the requests. BannersGetRequest, DisclaimersGetRequest and DisclaimersGetRequestV2 each add a Cache-Control and a Pragma header in their constructors, both with the value "max-age=0, no-cache, no-store". All three derive from PostRequestBase. ElectionBannerGetRequest and TargetingBannersGetRequest derive from GetRequestBase and declare no constructor at all, and CheckDisclaimerSubscriptionRequest has one that only touches Client.

That is backwards from how HTTP caching works. A response to a POST is rarely stored and reused, while a response to a GET may be, even without explicit freshness information, because caches are allowed to estimate a lifetime. A platform HTTP stack or a proxy on a mobile network can therefore answer one of the three GETs from a stored copy without doing anything wrong.

The effect is worst where the app itself has just changed the state. The banners content provider builds a TargetingBannersGetRequest and also a CloseTargetingBannerRequest with a banner mnemonic. A cache that sees the DELETE is expected to drop its copy for the exact URL it went to, and that URL ends in the mnemonic, whereas the list lives at the shorter one. So the stored list can outlive the closing, and the banner comes back on the next load.

The subscription check has the same shape. Its URL has a banner id segment in it, and subscribing probably goes to the URL without that segment, so a stored answer for the longer URL isn't invalidated. It also sets IgnoreResponseStatusCode, which suggests that an error status is a meaningful answer there. A 404 is one of the statuses a cache may store by default, so "not subscribed" could be repeated after the user has subscribed.

Take targeting banners as a concrete case. Suppose the first GET returns two groups and a cache considers the response good for ten minutes. The user closes "promo" after one minute and the list is requested again. Under the present class the constructor contributes no cache headers, so the cache is free to return the same two groups. With the change the second request has Cache-Control and Pragma set to "max-age=0, no-cache, no-store", and a cache that respects them has to go to the server, which can leave out the closed banner.

For contrast, a new DisclaimersGetRequest has exactly two header parameters added by its constructor today, Cache-Control and then Pragma. Afterwards it has the same two, in the same order and with the same value. Nothing about the three POST reads should differ in what they send; only the place where the headers are written down moves.

The simplest fix would be to paste the two AddParameter lines into three more constructors. I don't want that, because the gap probably exists precisely because the rule is a pair of copied lines that a new request has to remember. Twelve copies of the same string would make it easier to miss next time. One extension method on the request, DemandFreshResponse, holds the header names and the value, and each read calls it by name.

An intermediate generic base class for fresh reads is the other obvious shape. It would need two or three variants, since the reads here derive from PostRequestBase with a type argument, GetRequestBase with one and GetRequestBase without. It would also have to repeat whatever constraints those bases put on the type argument. A helper that works on IRestRequest cuts across all of them and leaves the inheritance of every class as it is.

Putting the headers into GetRequestBase itself would reach further than banners. Other GET requests in the app may well benefit from a cache, and this decision belongs to banner content only. For the same reason the helper is internal and is documented as being for banner reads.

The two requests that change something on the server stay out of it. There is no stored answer to avoid when subscribing or when closing a targeting banner, so extra headers there would be noise. I say so in the opening comment, because otherwise the next reader would wonder whether they were forgotten. That comment also has to stop describing the headers as something only some requests happen to add.

Compatibility is mostly about the constructors. ElectionBannerGetRequest and TargetingBannersGetRequest have an implicit public parameterless constructor now and get an explicit one, so the view model and the content provider, which create them with no arguments, compile as before. CheckDisclaimerSubscriptionRequest keeps its signature and its IgnoreResponseStatusCode setting. The headers are added as HttpHeader parameters, so they should not interfere with a URL segment the caller supplies for the banner id.

One thing has to be checked: the GET classes must expose the same Request member that the POST classes use in their constructors. They probably share a common base that declares it, since Client is already used from a GET constructor in the subscription check. The helper takes the RestSharp.Portable interface, so it works whether that member is typed as the interface or as the concrete request class.

There is a cost, and it is deliberate. Each of the three reads now makes a real round trip where a cache might have answered, and a stored copy will no longer quietly paper over a missing connection. For content that drives what the user is asked to read or has already dismissed, an honest failure is better than a wrong answer. The headers remain a request to caches, not a guarantee, so a proxy that ignores them can still misbehave.

Tests should build each of the six read requests and assert that its request has exactly one Cache-Control and one Pragma parameter of type HttpHeader, both with the value "max-age=0, no-cache, no-store". That pins the three new cases and guards the three existing ones against drift. A further check on CheckDisclaimerSubscriptionRequest should confirm that Client.IgnoreResponseStatusCode is still true, and one on CloseTargetingBannerRequest that neither header has been added by its constructor.

@@ -1,8 +1,13 @@
 /*
  * Declares the banner, disclaimer, election and targeting-banner requests. Each is a thin subclass
  * that picks a base class for the HTTP method and response type, a URL from RequestUrls.Banners,
- * and sometimes extra headers or client settings. Sending, deserialization and error mapping live
- * in the base classes, so a caller builds one of these and calls Execute.
+ * and sometimes client settings. Sending, deserialization and error mapping live in the base
+ * classes, so a caller builds one of these and calls Execute.
+ *
+ * Every request that reads something also asks caches not to answer from a stored copy, by calling
+ * DemandFreshResponse in its constructor. A new read should do the same. The requests that change
+ * something on the server (SubscribeDisclaimerRequest, CloseTargetingBannerRequest) have no stored
+ * answer to avoid and leave it out.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -13,16 +18,39 @@
 
 namespace SolnoLor.SAL.Requests.Banners
 {
+    /// <summary>
+    /// Lets the banner requests that read content insist on a current answer. Banners, targeting
+    /// and subscriptions can change on the server at any time, and a stored copy would show the
+    /// user something that is no longer true.
+    /// </summary>
+    internal static class BannerReadExtensions
+    {
+        /// <summary>
+        /// Sent as the value of both headers.
+        /// </summary>
+        private const string NoStoredCopy = "max-age=0, no-cache, no-store";
+
+        /// <summary>
+        /// Both headers ask any cache between the app and the server not to serve a stored copy, so
+        /// each call fetches fresh content. Pragma repeats the wish for old caches that do not know
+        /// Cache-Control.
+        /// </summary>
+        /// <remarks>
+        /// GET requests need this most: caches may store and reuse their responses even when the
+        /// server says nothing about freshness, which they rarely do for POST.
+        /// </remarks>
+        internal static void DemandFreshResponse(this IRestRequest request)
+        {
+            request.AddParameter("Cache-Control", NoStoredCopy, ParameterType.HttpHeader);
+            request.AddParameter("Pragma", NoStoredCopy, ParameterType.HttpHeader);
+        }
+    }
+
     public class BannersGetRequest : PostRequestBase<BannerResponse>
     {
-        /// <summary>
-        /// Both headers ask any cache between the app and the server not to serve a stored copy, so
-        /// each call fetches fresh content.
-        /// </summary>
         public BannersGetRequest()
         {
-            Request.AddParameter("Cache-Control", "max-age=0, no-cache, no-store", ParameterType.HttpHeader);
-            Request.AddParameter("Pragma", "max-age=0, no-cache, no-store", ParameterType.HttpHeader);
+            Request.DemandFreshResponse();
         }
 
         public override string Url
@@ -35,8 +63,7 @@
     {
         public DisclaimersGetRequest()
         {
-            Request.AddParameter("Cache-Control", "max-age=0, no-cache, no-store", ParameterType.HttpHeader);
-            Request.AddParameter("Pragma", "max-age=0, no-cache, no-store", ParameterType.HttpHeader);
+            Request.DemandFreshResponse();
         }
 
         public override string Url
@@ -53,8 +80,7 @@
     {
         public DisclaimersGetRequestV2()
         {
-            Request.AddParameter("Cache-Control", "max-age=0, no-cache, no-store", ParameterType.HttpHeader);
-            Request.AddParameter("Pragma", "max-age=0, no-cache, no-store", ParameterType.HttpHeader);
+            Request.DemandFreshResponse();
         }
 
         public override string Url
@@ -66,6 +92,15 @@
 
     public class ElectionBannerGetRequest : GetRequestBase<ElectionResponse>
     {
+        /// <summary>
+        /// Election banners are only right for a limited time, so a stored copy must not outlive
+        /// them.
+        /// </summary>
+        public ElectionBannerGetRequest()
+        {
+            Request.DemandFreshResponse();
+        }
+
         public override string Url
         {
             get { return RequestUrls.Banners.GetElectionBanners; }
@@ -90,8 +125,15 @@
 
     public class CheckDisclaimerSubscriptionRequest : GetRequestBase
     {
+        /// <summary>
+        /// Subscribing goes to the URL without the banner id, so it does not make a cache drop the
+        /// answer stored for this longer URL. Without the headers, an old "not subscribed" answer
+        /// could be repeated after the user has subscribed.
+        /// </summary>
         public CheckDisclaimerSubscriptionRequest()
         {
+            Request.DemandFreshResponse();
+
             Client.IgnoreResponseStatusCode = true;
         }
 
@@ -112,6 +154,16 @@
 
     public class TargetingBannersGetRequest : GetRequestBase<List<TargetingBannersGroup>>
     {
+        /// <summary>
+        /// CloseTargetingBannerRequest deletes under a longer URL that ends in the mnemonic, so it
+        /// does not make a cache drop the list stored for this one. Without the headers, a banner
+        /// that the user has closed could come back.
+        /// </summary>
+        public TargetingBannersGetRequest()
+        {
+            Request.DemandFreshResponse();
+        }
+
         public override string Url
         {
             get { return RequestUrls.Banners.GetTargetingBanners; }
